A desktop screen class can announce its control type and application type without being created, but its loading order, tab text and tab tooltip exist only on a living control. Anything that wants to order or label screens must first construct every one of them. Let a screen class optionally declare these three values next to the two it already declares, make it possible to put screen classes in loading order from those declarations alone, and offer a way to check that a created control agrees with its declaration. Screens that declare nothing extra must keep working unchanged.

The description of a screen is split in two today. DesktopControlAttribute keeps two private fields, one for the EnumDesktopControlType and one for the EnumDesktopApplicationType, and a reader can get at them from the class alone. IDesktopControl carries the rest: LoadingSort, TabPageText and TabPageToolTipText. Those are instance members, so they have no answer until somebody has run the constructor of the screen.

That order of things is awkward for exactly the value that is about order. LoadingSort is there to say where a screen comes in the loading sequence, yet to read it the screen must already be created. The same holds for the tab text: a placeholder tab, or a list of available screens, needs a title before it needs the control. The screens are user controls, such as DesktopSearchResult, so constructing one just to ask for a number and a caption is probably not cheap.

The attribute is the natural home for the missing values, because it is the only description that belongs to the class and not to an object. Widening IDesktopControl would not help, since the three values are already there and the trouble is that an instance is needed. A new member on that interface would also break every class that implements it, while new optional properties on the attribute break nobody.

I consider a second constructor with five arguments and decide against it. The comment above the present one says it is the only constructor and that both arguments are required, and I want that to stay true. Settable properties can be given by name in an attribute declaration, so a screen states only what it wants to state, and the existing two-argument declarations, for example the one with DocumentsTree and Cad, compile as they do now.

Optional values raise the question of how to recognise one that is not given. For the two texts null is enough. LoadingSort is harder: zero is a perfectly good order, and an attribute argument cannot be a nullable short. So the setter also records that it has been called, and a read-only IsLoadingSortDeclared reports it. Without that, a screen that says nothing and a screen that says zero would look alike, and the silent one would jump ahead of every screen with a positive number.

Reading the attribute off a class is a small static method, FromType, which returns null for a class without the description. I let it search base classes too, so that a screen derived from another one keeps its parent's description until it writes its own. That follows the usual treatment of attributes, but whether the present loader looks them up in the same way still has to be checked before it is moved over to FromType.

For the ordering itself I add a comparer over Type, DesktopControlLoadingComparer, so that a plain list of classes can be sorted with it. Lower numbers come first. I take that as the meaning of LoadingSort because it is the common reading of such a number, but nothing in the interface says so, and the loader's own sort should probably be compared with it before it switches. Classes with no declared order go after all those that have one.

Ties need a rule as well. List.Sort is not stable, so two screens that share a number could swap places from one run to the next if the list arrives in a different order. I settle ties with an ordinal comparison of the full class name. It means nothing to a user, but it does not depend on culture or on the order in which assemblies are scanned. The numbers are compared with CompareTo and not by subtraction, which keeps the intent plain.

Take a class declared with DocumentsTree and Cad and with LoadingSort = 20, and another with ProductStructure and Cad and LoadingSort = 10. Under the present lines neither declaration compiles, because the attribute has no such property, and the numbers can only come from two constructed controls. Under the new lines the comparer reads 20 and 10 from the classes, returns a positive value for the first against the second, and the product structure sorts ahead. A third class with only the two required arguments has IsLoadingSortDeclared false, so it lands behind both, whatever its instance would later say.

Stating the same fact in two places invites drift, and this is the real cost of the approach. The type pair already has that weakness, since the attribute and the control each carry it and nothing in the attribute compares them. So I add Describes, which takes a control and answers whether the attribute matches it. The pair is always compared. The order and the texts are compared only when they are declared, because silence is not a contradiction.

For example, suppose the attribute declares LoadingSort = 20 and the created control returns 30, with the same pair. Describes returns false. If the attribute leaves the order out, the same control gives true, as its 30 has nothing to disagree with. I return a bool and throw nothing, because a wrong tab number is hardly a reason to stop a desktop from starting; whoever loads the screens can decide what to do with the answer. Once a control exists, its own values remain the ones that count.

The comments have to move with this. The header says that the control also gives a LoadingSort and tab texts, which would leave a reader thinking the attribute cannot, so it now mentions both sides. On IDesktopControl I note that the three values may also be declared on the class and should then agree. The range remark on LoadingSort stays right, since the attribute uses short too. The comparer needs System.Collections.Generic, so that import comes in.

I do not touch the plug-in loading code. It keeps a dictionary from control type to IDesktopControl, so it works with created controls, and it can go on doing so. Using the declared order there is a separate step, and it only pays off once the screens actually declare their values. Until then every class counts as undeclared and the comparer would merely sort by name, which is a good reason not to swap it in quietly.

A test should pin down the difference between zero and nothing: a class declaring LoadingSort = 0 reports the order as declared and sorts before an undeclared one. It should also cover a negative number ahead of zero, two equal numbers falling back to the class name in either input order, and a class with no attribute giving null from FromType and sorting among the undeclared. For Describes I want one case per value that differs, plus one where the extra values are left out and any control with the right pair passes.

@@ -1,13 +1,16 @@
 /*
  * Defines how desktop screens are described and coordinated. DesktopControlAttribute and
  * IDesktopControl both carry an EnumDesktopControlType and EnumDesktopApplicationType pair, and
- * the control also gives a LoadingSort, tab texts and its IDesktopController. The controller holds
+ * the control also gives a LoadingSort, tab texts and its IDesktopController. The attribute can
+ * declare the same order and texts, so that a screen class is described before it is created, and
+ * DesktopControlLoadingComparer sorts screen classes by that declaration. The controller holds
  * the shared state a control can reach through CurDesktopController: current drawing, product,
  * folder, CAD file, search text, scope and results, plus services and configuration. Desktop
  * events travel as EnumDesktopEventTypes values through DoDesktopEvent and the OnDesktopEvents
  * event, and the many aliases in that enum collapse onto thirteen base numbers plus -1.
  */
 using System;
+using System.Collections.Generic;
 using SYDATO.A5.EAP.Common;
 using SYDATO.A5.DesktopManager.Common;
 using System.Data;
@@ -24,6 +27,11 @@
     {
         private EnumDesktopControlType mDesktopControlType = EnumDesktopControlType.UnkownControl;
         private EnumDesktopApplicationType mDesktopApplicationType = EnumDesktopApplicationType.UnkownApplication;
+        // Optional values, given by name in the declaration; a null text means "not declared".
+        private short mLoadingSort = 0;
+        private bool mIsLoadingSortDeclared = false;
+        private string mTabPageText = null;
+        private string mTabPageToolTipText = null;
         
         /// <summary>
         /// This is the only constructor and both arguments are required, so the Unkown defaults on
@@ -49,6 +57,74 @@
             {
                 return this.mDesktopControlType;
             }
+        }
+
+        /// <summary>
+        /// Optional loading order of the screen. Zero is a valid order, so use
+        /// IsLoadingSortDeclared to tell it from a missing declaration.
+        /// </summary>
+        public short LoadingSort
+        {
+            get
+            {
+                return this.mLoadingSort;
+            }
+            set
+            {
+                this.mLoadingSort = value;
+                this.mIsLoadingSortDeclared = true;
+            }
+        }
+
+        public bool IsLoadingSortDeclared
+        {
+            get
+            {
+                return this.mIsLoadingSortDeclared;
+            }
+        }
+
+        /// <summary>
+        /// Optional tab text, null when not declared.
+        /// </summary>
+        public string TabPageText
+        {
+            get { return this.mTabPageText; }
+            set { this.mTabPageText = value; }
+        }
+
+        /// <summary>
+        /// Optional tab tooltip, null when not declared.
+        /// </summary>
+        public string TabPageToolTipText
+        {
+            get { return this.mTabPageToolTipText; }
+            set { this.mTabPageToolTipText = value; }
+        }
+
+        /// <summary>
+        /// Reads the description of a screen class, base classes included, without creating the
+        /// screen. Returns null when there is none.
+        /// </summary>
+        public static DesktopControlAttribute FromType(Type controlClass)
+        {
+            return (DesktopControlAttribute)Attribute.GetCustomAttribute(controlClass, typeof(DesktopControlAttribute), true);
+        }
+
+        /// <summary>
+        /// Tells whether a created control agrees with this description. The type pair is always
+        /// compared, the optional values only when they are declared.
+        /// </summary>
+        public bool Describes(IDesktopControl control)
+        {
+            if (control.DesktopControlType != this.mDesktopControlType
+                || control.DesktopApplicationType != this.mDesktopApplicationType)
+                return false;
+            if (this.mIsLoadingSortDeclared && control.LoadingSort != this.mLoadingSort)
+                return false;
+            if (this.mTabPageText != null && control.TabPageText != this.mTabPageText)
+                return false;
+            return this.mTabPageToolTipText == null || control.TabPageToolTipText == this.mTabPageToolTipText;
         }
     }
 
@@ -116,6 +192,8 @@
 
         /// <summary>
         /// LoadingSort is a short, so ordering values are limited to -32768 through 32767.
+        /// This value and the two tab texts below may also be declared in DesktopControlAttribute;
+        /// a declared value should then equal the one returned here.
         /// </summary>
         short LoadingSort { get;}
 
@@ -128,6 +206,27 @@
         /// hold a reference to the other.
         /// </summary>
         IDesktopController CurDesktopController { get;set;}
+    }
+
+    /// <summary>
+    /// Orders screen classes by the LoadingSort declared in their DesktopControlAttribute, lowest
+    /// first. Classes without a declared order come last, and ties are settled by class name.
+    /// </summary>
+    public class DesktopControlLoadingComparer : IComparer<Type>
+    {
+        public int Compare(Type x, Type y)
+        {
+            DesktopControlAttribute left = DesktopControlAttribute.FromType(x);
+            DesktopControlAttribute right = DesktopControlAttribute.FromType(y);
+            bool leftDeclared = left != null && left.IsLoadingSortDeclared;
+            bool rightDeclared = right != null && right.IsLoadingSortDeclared;
+
+            if (leftDeclared != rightDeclared)
+                return leftDeclared ? -1 : 1;
+            if (leftDeclared && left.LoadingSort != right.LoadingSort)
+                return left.LoadingSort.CompareTo(right.LoadingSort);
+            return string.CompareOrdinal(x.FullName, y.FullName);
+        }
     }
 
     /// <summary>
